Converting between a book, chapter and verse and the absolute verse number is slow for large modules. Turning a number back into a place walks every chapter of every book before it. The forward conversion adds up chapter lengths on every call. Hypertext resolution calls both conversions constantly, so late books in a full Bible pay for every chapter before them.

Both conversions should take about the same time wherever the verse falls. The results must stay exactly as they are today, including the unchecked cases and the -1 answers for numbers outside the module.

Today `Open` builds one derived table, `FirstVerseOfBook`, by summing each book's chapter lengths with `Common.SumIntArray`. Everything below the book level is recomputed on every call. `BookChapterVerseToVerseNumber` starts from the book's first verse. It then adds the lengths of all chapters before the requested one in a loop, so a request for a late chapter in a long book costs one step per earlier chapter. `VerseNumberToBookChapterVerse` is worse. It does not use `FirstVerseOfBook` at all. It subtracts chapter lengths from the number one chapter at a time, from the first chapter of the first book, until the remainder fits. A verse near the end of a full Bible passes through well over a thousand chapters.

The hypertext code probably drives both directions on every verse reference it resolves. It converts a checked book, chapter and verse into a number, and it converts a default verse number back into a place. These are the module's core job, so their cost grows with how far into the module a verse sits. That is a poor fit for code that runs per link.

The cure is to finish the prefix sums that `Open` already half builds. Next to `FirstVerseOfBook` I keep a jagged table, `FirstVerseOfChapter`. Each row holds the absolute number of every chapter's first verse in that book, plus one extra entry at the end: the number at which the next book starts. I also keep `LastVerseNumber`, the last verse number in the module, which is one less than the running count once every book is done. All of this fills in during the single pass `Open` already makes, so opening still touches each chapter once. The `SumIntArray` call goes, because the inner loop produces the same sum as it goes.

With the table in place, the forward conversion becomes a lookup. I put the lookup in a small private method, `ChapterStart`, because the unchecked path needs care. The present loop runs while `C < Chapter && C <= VersesInChapters[Book].Length`. A chapter below 1 therefore adds nothing and yields the book's first verse. A chapter past the end adds every chapter and yields the first number after the book. The sentinel entry makes both cases exact. A chapter below 1 reads entry 0, which equals `FirstVerseOfBook[Book]` even for a book without chapters, because that row is just the sentinel. A chapter beyond the last reads the sentinel. Anything in range reads `Starts[Chapter - 1]`. The caller then adds `Verse - 1` as before. The checked path is untouched: the `CheckRange` test and its use of `LastVerseInChapter` stay as they are, and so does the -1 for a book outside the table.

For the reverse direction I first reject anything below 1 or above `LastVerseNumber` and return -1 for all three outputs. The old code reaches the same answer either way. With a number below 1 it skips the loops, and with a number past the end it runs out of books. For a number inside the module, the book is the highest index whose first verse is at most the number. The chapter is found the same way in that book's row, searching only the real chapters and leaving the sentinel out. The verse is the distance from that chapter's start, plus one.

I considered `Array.BinarySearch`, which the code might seem to invite. It does not fit, for two reasons. It returns an arbitrary index among equal entries, and on a miss it needs the complement trick to find the insertion point. Equal entries are real here. A book with no chapters, or a chapter whose verse count is 0, shares its start with whatever follows it. The old subtraction loop steps over such entries because `Verse <= 0` never holds for a positive remainder. I want the same result without having to reason about which duplicate comes back.

So I write a private upper-bound search, `LastStartAtOrBelow`. It returns the highest index below a given count whose entry is at most the value, and -1 if none is. Taking the last of a run of equal starts is exactly what skips the empty books and chapters. The count argument lets the chapter search ignore the sentinel while the book search uses the whole array. The midpoint is computed as `Low + (High - Low) / 2`, which costs nothing and avoids any question of overflow.

The reverse search is correct for any number in range. Let the chosen book be b. Its start is at most the number. The next book's start, or for the last book the value `LastVerseNumber + 1`, is greater than the number. So the number lies inside book b, and book b holds at least one verse. Its row therefore has at least one real chapter, and entry 0, the book's start, is at most the number, so the chapter search cannot return -1. The entry after the chosen chapter, or the sentinel, is greater than the number. So the chapter is the one that contains it, and the computed verse lies between 1 and that chapter's length.

Take a module with two books. Book 0 has chapters of 3 and 2 verses, and book 1 has one chapter of 4 verses. `FirstVerseOfBook` becomes 1 and 6. The rows become 1, 4, 6 and 6, 10, and `LastVerseNumber` is 9. For verse number 7, the old loop subtracts 3 and 2, then finds a remainder of 2 within book 1's single chapter, and answers book 1, chapter 1, verse 2. The new code finds book 1, since 6 is at most 7 and it is the last such start. In that row it finds chapter 1, and computes 7 - 6 + 1 = 2, giving the same triple. For verse number 10, the old loop runs out of books and returns -1 three times. The new code rejects 10 because it is above 9.

For the forward direction on the same module, book 0, chapter 5, verse 1 without range checking gives 1 + 3 + 2 + 1 - 1 = 6 today. The new lookup sees that 5 is past the two chapters, reads the sentinel 6, and also returns 6. Book 0, chapter 0, verse 2 gives 2 both ways, because entry 0 is 1. With range checking, chapter 5 still returns -1 through `LastVerseInChapter`, exactly as now.

`Dispose` must release the new row table alongside the other arrays it already nulls. `LastVerseNumber` is a plain integer and needs nothing. The class summary gains a sentence about the tables built at open. The forward conversion's summary gains a sentence describing the unchecked behaviour that `ChapterStart` now has to preserve, since that behaviour was only implicit in the old loop bounds. No public member changes name, signature or result, so the hypertext code and the configuration code that opens modules compile and behave as before.

The memory cost is one integer per chapter plus one per book, a few thousand integers for a full Bible. That is about the size of the chapter table the module already holds, and far less than the text itself.

A test should build a module with an empty book and a zero-verse chapter in the middle. It should then check that for every number from 0 to one past the last verse, converting to a place and back returns the number, or -1 at the ends. It should compare each result with the old walk. It should also pin the unchecked forward cases: a chapter below 1, a chapter past the end, and a book with no chapters.

@@ -6,7 +6,8 @@
   /// <summary>
   /// An open module: its abbreviation, note type and book table. Books are 0-based; chapters and
   /// verses 1-based. Verse numbers are absolute: 1 is the first verse of the first book, and the
-  /// count goes on through every chapter of every book in order.
+  /// count goes on through every chapter of every book in order. Opening builds the tables that
+  /// turn a place into its number and back without walking the chapters before it.
   /// </summary>
   public class Database : BaseClass {
     public delegate string DelegateLookup(int Index);
@@ -24,6 +25,8 @@
     string [] BookNames;
     int [][] VersesInChapters;
     int [] FirstVerseOfBook;
+    int [][] FirstVerseOfChapter;
+    int LastVerseNumber;
 
     public Database(string ModulePath) {
       this.ModulePath = ModulePath;
@@ -40,13 +43,24 @@
         BookNames = DBVer.BookNames;
         VersesInChapters = DBVer.VersesInChapters;
       }
-      // FirstVerseOfBook[Book] is the absolute number of the book's first verse.
+      // FirstVerseOfBook[Book] is the absolute number of the book's first verse, and
+      // FirstVerseOfChapter[Book][Chapter - 1] that of the chapter's first verse. Each chapter row
+      // has one more entry than the book has chapters: the number the next book starts at.
       FirstVerseOfBook = new int[BookNames.Length];
+      FirstVerseOfChapter = new int[BookNames.Length][];
       int Verse = 1;
       for (int Book = 0; Book < BookNames.Length; Book++) {
+        int [] Chapters = VersesInChapters[Book];
+        int [] Starts = new int[Chapters.Length + 1];
         FirstVerseOfBook[Book] = Verse;
-        Verse = Verse + Common.SumIntArray(VersesInChapters[Book]);
-      }
+        for (int Chapter = 0; Chapter < Chapters.Length; Chapter++) {
+          Starts[Chapter] = Verse;
+          Verse = Verse + Chapters[Chapter];
+        }
+        Starts[Chapters.Length] = Verse;
+        FirstVerseOfChapter[Book] = Starts;
+      }
+      LastVerseNumber = Verse - 1;
       ClassDBFontsMap = new DBFontsMap();
       return true;
     }
@@ -63,6 +77,7 @@
         BookNames = null;
         VersesInChapters = null;
         FirstVerseOfBook = null;
+        FirstVerseOfChapter = null;
       }
       Disposed = true;
     }
@@ -125,16 +140,24 @@
 
     /// <summary>
     /// With CheckRange, a chapter or verse outside the book gives -1. A book outside the table
-    /// always does.
+    /// always does. Without it, a chapter before the first counts from the book's first verse and
+    /// one after the last from the first verse after the book.
     /// </summary>
     public int BookChapterVerseToVerseNumber(int Book, int Chapter, int Verse, bool CheckRange) {
       if (!IsBook(Book)) return -1;
       if (CheckRange && (Verse < 1 || Verse > LastVerseInChapter(Book, Chapter))) return -1;
-      int VerseNumber = FirstVerseOfBook[Book];
-      for (int C = 1; C < Chapter && C <= VersesInChapters[Book].Length; C++) {
-        VerseNumber = VerseNumber + VersesInChapters[Book][C - 1];
-      }
-      return VerseNumber + Verse - 1;
+      return ChapterStart(Book, Chapter) + Verse - 1;
+    }
+
+    /// <summary>
+    /// The absolute number of the chapter's first verse. A chapter before the first gives the
+    /// book's first verse and one after the last the number the next book starts at.
+    /// </summary>
+    private int ChapterStart(int Book, int Chapter) {
+      int [] Starts = FirstVerseOfChapter[Book];
+      if (Chapter < 1) return Starts[0];
+      if (Chapter > Starts.Length - 1) return Starts[Starts.Length - 1];
+      return Starts[Chapter - 1];
     }
 
     /// <summary>
@@ -142,18 +165,37 @@
     /// the module.
     /// </summary>
     public void VerseNumberToBookChapterVerse(int VerseNumber, out int Book, out int Chapter, out int Verse) {
-      Verse = VerseNumber;
-      if (VerseNumber >= 1) {
-        for (Book = 0; Book < BookNames.Length; Book++) {
-          for (Chapter = 1; Chapter <= VersesInChapters[Book].Length; Chapter++) {
-            if (Verse <= VersesInChapters[Book][Chapter - 1]) return;
-            Verse = Verse - VersesInChapters[Book][Chapter - 1];
-          }
+      if (VerseNumber < 1 || VerseNumber > LastVerseNumber) {
+        Book = -1;
+        Chapter = -1;
+        Verse = -1;
+        return;
+      }
+      Book = LastStartAtOrBelow(FirstVerseOfBook, FirstVerseOfBook.Length, VerseNumber);
+      int [] Starts = FirstVerseOfChapter[Book];
+      Chapter = LastStartAtOrBelow(Starts, Starts.Length - 1, VerseNumber) + 1;
+      Verse = VerseNumber - Starts[Chapter - 1] + 1;
+    }
+
+    /// <summary>
+    /// The highest index below Count whose entry is at most Value, for entries in ascending order;
+    /// -1 when even the first entry is above Value. Among equal entries the last wins, which skips
+    /// books and chapters that hold no verses.
+    /// </summary>
+    private static int LastStartAtOrBelow(int [] Starts, int Count, int Value) {
+      int Low = 0;
+      int High = Count - 1;
+      int Result = -1;
+      while (Low <= High) {
+        int Middle = Low + (High - Low) / 2;
+        if (Starts[Middle] <= Value) {
+          Result = Middle;
+          Low = Middle + 1;
+        } else {
+          High = Middle - 1;
         }
       }
-      Book = -1;
-      Chapter = -1;
-      Verse = -1;
+      return Result;
     }
   }
 }
